Deleting an output jump source currently always deletes every input jump target it leads to, including targets on other logic pages. Code that runs a delete action cannot limit this, so a user who only wants to replace the source, or leave other pages untouched, loses targets they meant to keep. Let the caller choose, per delete action, whether the deletion reaches all targets, only those on the same page, or none. The count that groups the packed deletions must match what is actually deleted. Callers that choose nothing must get today's behaviour.

The loop over `jumpList` goes through the destinations of a jump source from last to first and deletes each one. If the entry's `_lGraphicId` equals the document's `GraphicID`, it goes through a nested `DeleteAction`; otherwise a text value is built for the other page. No test in the loop can spare a destination, so removing a source always takes everything it points at, on whatever page that sits.

That is a sensible default, because a target without its source is seldom useful. It is awkward when someone is about to put a new source in place, or does not want a deletion on one page to change others. The code already tells same-page destinations from cross-page ones, so the choice worth offering follows that line: all, the same page only, or none.

A plain boolean for keeping destinations would be smaller, but it would lump together the two cases the loop already separates, and leaving other pages alone seems to me the more likely wish. A three-value enum with a property beside `ActionCountAutoPacked` follows how that class is already configured: construct the action, set a property, run it. A further constructor argument would be a poorer fit, since the choice matters only to the jump step.

The delicate part is the packed count. `CalAutoPackedActionCount` adds `jumpList.Count` for each source to its starting value of one, and that number probably tells undo and redo how many actions belong together. If I only skipped destinations in the loop, the number would be too high and might pull unrelated actions into the group. So the count has to use the same test as the loop, and I put that test in one helper, `IsJumpDstInScope`, which both places call.

There is a second trap in who carries the count. Today the destination at `jumpList.Count - 1` gets it and the others get zero. Once entries can be skipped, the last one may be out of scope, and then no nested deletion for that source would carry the count. The carrier must be the last entry that is in scope, which is what `FindLastIndex` with the helper returns. With the default scope every entry matches, so the result is `Count - 1`, exactly the present comparison.

I evaluate that index inside the loop, before the nested deletion of that turn, not once ahead of it. The present condition reads `jumpList.Count` afresh on every pass, and removing a target may well shrink the shared list. Taking the index once would then quietly alter which deletions carry the count for existing callers. The repeated search costs next to nothing on lists this short, and it keeps the default path faithful. For the same reason I skip entries in place instead of walking a filtered copy.

Take a document whose `GraphicID` is 2 and one source with two destinations: graph 11 on page 2 at index 0, and graph 17 on page 3 at index 1. Under the present lines the count is 3; index 1 is handled first, its text ends in 3, and index 0 gets zero. The new lines give the same for the default scope. With the same-page scope the count is 2, index 1 is skipped, and index 0 carries 2. Had I kept the comparison with `jumpList.Count - 1`, index 0 would have carried zero. With no destinations in scope the count is 1 and the loop deletes nothing.

`DoEx` needs no change: the header says it removes a single input jump target without the jump step, so there is nothing for the scope to limit. `LogicGraphic` and `RemoveAction` both create the action with a null list, set the count and call `DoEx`, and they keep working untouched. `LinkLineWithNodeDeleteAction` derives from this class and gets the property with its default. The format of the cross-page text also stays, since only the condition that selects its count differs.

One thing I still have to check is what becomes of a target that is kept. Its source is gone, so it probably should be shown in an error state, and `LogicGraphic` probably handles that as part of the removal. If it does not, that belongs there and not in this option. The wider scope stays the default partly because of this: nobody meets orphaned targets without asking for them.

A test should pin the mixed example above under all three scopes, checking which destinations go and which one carries the count. It should include the reversed order, with the same-page entry last, because there the carrier is index 1 under both the default and the same-page scope. A source whose destinations are all on other pages, under the same-page scope, should give a count of 1 and leave every target alone. An action whose property is never set should match today's results exactly.

@@ -4,7 +4,9 @@
  * list, by a nested DeleteAction.DoEx on the same page or a SetProperties event for other pages,
  * and removes the list through DoDelete. DoEx removes a single input jump target and its texts
  * without the jump step. The auto-packed count goes on this action and on the first nested
- * deletion; every other nested deletion gets zero.
+ * deletion; every other nested deletion gets zero. JumpDstScope limits the jump step to the
+ * destinations on the same page or turns it off; destinations out of scope are neither deleted
+ * nor counted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
 		/// Filled by DoDelete in ascending order, parallel to the reordered m_graphList.
 		/// </summary>
 		protected Int32[] m_indexArray;   // 存储m_graphList中每个图元对应的在数组中的索引
+		/// <summary>
+		/// Tells which destinations are deleted together with an output jump source.
+		/// </summary>
+		public enum JumpDstDeleteScope
+		{
+			All,		// destinations on every page
+			SamePage,	// only destinations on the page of this action
+			None		// no destination, only the source itself
+		}
+		protected JumpDstDeleteScope m_jumpDstScope = JumpDstDeleteScope.All;
+		/// <summary>
+		/// Has to be set before Do. DoEx has no jump step and ignores it.
+		/// </summary>
+		public JumpDstDeleteScope JumpDstScope
+		{
+			get
+			{
+				return m_jumpDstScope;
+			}
+			set
+			{
+				m_jumpDstScope = value;
+			}
+		}
 		protected Int32 m_nActionCountAutoPacked;
 		public Int32 ActionCountAutoPacked
 		{
@@ -201,15 +227,21 @@
 					{
 						if( jumpList != null )
 						{
-							// Walks destinations from last to first, so the first one handled, at
-							// Count - 1, carries the packed count and all others carry zero.
+							// Walks destinations from last to first and skips those out of scope. The
+							// last one in scope carries the packed count and all others carry zero.
 							for( int i = jumpList.Count - 1; i >= 0; --i )
 							{
+								if( !IsJumpDstInScope( jumpList[i] ) )
+								{
+									continue;
+								}
+								// Looked up on every pass, since a nested deletion may change the list.
+								bool bCarriesCount = ( i == jumpList.FindLastIndex( IsJumpDstInScope ) );
 								if( this.m_graphicDoc.GraphicID == jumpList[i]._lGraphicId )
 								{//删除的对应入线元件和删除输出线元件元件在同一页面时
 									BGGraph jumpInputCpnt = this.m_graphicDoc.GetGraphQuick( jumpList[i]._jmpGraphId );
 									DeleteAction delAct = new DeleteAction( this.m_graphicDoc, null );
-									if( i == jumpList.Count - 1 )
+									if( bCarriesCount )
 									{
 										delAct.ActionCountAutoPacked = nActionCountAutoPacked;
 									}
@@ -222,7 +254,7 @@
 								else
 								{//删除的对应入线元件和删除输出线元件元件不在同一页面时
 									string valueToSet = "";
-									if( i == jumpList.Count - 1 )
+									if( bCarriesCount )
 									{
 										// Joins unit, graphic, destination graph and count with
 										// '#': unit 5, graphic 2, graph 17 and count 4 give
@@ -244,8 +276,23 @@
 			this.ActionCountAutoPacked = nActionCountAutoPacked;
 		}
 		/// <summary>
-		/// Returns one plus the destination count of every output jump source in m_graphList;
-		/// sources with 2 and 3 destinations give 6.
+		/// Returns whether JumpDstScope lets this destination be deleted with its source.
+		/// </summary>
+		private bool IsJumpDstInScope( JumpGraphBaseInfo dstInfo )
+		{
+			switch( m_jumpDstScope )
+			{
+				case JumpDstDeleteScope.None:
+					return false;
+				case JumpDstDeleteScope.SamePage:
+					return this.m_graphicDoc.GraphicID == dstInfo._lGraphicId;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// Returns one plus the count of destinations in scope of every output jump source in
+		/// m_graphList; sources with 2 and 3 such destinations give 6.
 		/// </summary>
 		private int CalAutoPackedActionCount( LogicGraphic lgcGraphicDoc )
 		{
@@ -263,7 +310,7 @@
 					{
 						if( jumpList != null )
 						{
-							nActionCountAutoPacked += jumpList.Count;
+							nActionCountAutoPacked += jumpList.FindAll( IsJumpDstInScope ).Count;
 						}
 					}
 				}
